The Overwrite tick in the save-finding dialog outlives the question it answered. When the same dialog instance is opened again, a tick from the previous use is still there, so OK can be available at once for a duplicate column nobody agreed to overwrite. The same happens when the column name changes while the dialog is in use. An old result can also still be read when the dialog is called but not shown.

Each use should start with Overwrite cleared, even if it was ticked beforehand, and with a result of None. A tick should count only for the column it was given for; editing the finding name must not clear it.

The Overwrite box is the user's permission to replace an existing column, and OK depends on it. In HandleControlState the final condition accepts either a column with no validation error, or a box that is both enabled and checked. Nothing in that condition asks which column the tick was meant for, or whether it was made during this use of the dialog.

The existing comment at the top of HandleControlState shows the assumption behind this. The box is disabled first, and the comment says that a Checked value left from earlier then no longer counts. That holds only while the box stays disabled. As soon as one of the duplicate-column branches turns it on again, the old tick counts once more, because Checked itself is never touched there.

The dialog is clearly meant to be used more than once. Initialize re-enables the name and description boxes, and its comment gives the reason: a Replace dialog must not leave them locked for a later Create or Edit. The Overwrite tick is the same sort of leftover, yet Initialize opens by restoring only those two boxes. A caller that resets the whole form between uses probably avoids the problem, but the dialog should not rely on that for a decision that replaces data.

Take a concrete reuse. The user saves a finding whose column is "Cost", gets the duplicate warning, ticks Overwrite and presses OK. The same instance is then opened to create a finding for "Weight", which is also a duplicate. Under the present lines the box becomes enabled and is still checked, so the last condition holds and OK is available straight away if the name is valid. With the new lines Initialize clears the box first, so OK stays off until the user ticks it for "Weight".

The second route is a column change within one use. Say the column text is "Cost", the box is ticked, and code then sets the text to "Weight", another duplicate that may be overwritten. Today HandleControlState runs with the new name while Checked is still true, and OK stays enabled. Clearing the box in Initialize cannot help here, so the tick has to be tied to a column as well. I keep the trimmed column name in a field when the box is ticked, and null when it is cleared.

I considered simply clearing the tick on every run of HandleControlState. That cannot work: the method also runs when the finding name changes, and it is what the checkbox handler itself calls, so a tick would vanish the moment it was made. Clearing it whenever the box is disabled is also too broad, because the method disables the box at the start of each run. Comparing column names separates the cases that matter: a name edit leaves the tick alone, and a different column withdraws it.

I put the comparison at the top of HandleControlState, before the box is disabled and before either validator is called. If the tick belongs to another column, the method sets Checked to false and returns. That assignment raises CheckedChanged, whose handler sets the remembered column to null and calls HandleControlState again. The nested run finds no tick, so it goes through normally and sets the labels and OK for the new column. The return only prevents the outer run from repeating that work, and the recursion stops after one level.

The handler and the check must read the column the same way, or spaces alone would make a valid tick look outdated. Both therefore go through one small helper that trims the text, as HandleControlState already does. If the text goes from "Cost" to " Cost ", the trimmed value is still "Cost" and the tick stays. The comparison is ordinal, so "Cost" and "cost" count as different. At worst the user ticks once more, which is the safe side when I do not know how the workspace treats case.

In Initialize I clear the box right after the two Enabled assignments, before the fields are filled. If it was ticked, the handler runs HandleControlState once with the previous column text still in place. That intermediate state is harmless, since the tick is already gone and the controls are probably validated again once the new values are loaded. If the box was clear already, no event should be raised at all.

The stored result has the same weakness. ShowDialog calls Initialize in every mode but enters the block below it only in Search mode, so in any other mode an OK from an earlier use can still be read from DialogResult after the call. I set m_dr to None before Initialize runs. I write the field rather than the property because the property setter is where the save notification probably happens, and a reset should never go through it.

Two effects are visible to callers. Code that ticks Overwrite before calling ShowDialog now finds it cleared, and has to tick it after the call or leave it to the user. Code that calls ShowDialog outside Search mode reads None until OK or Cancel is pressed. I believe both are what a caller would expect, but any batch flow that presets the box still has to be checked.

Tests can work through the form's public accessors in a mode where nothing is shown modally. One should tick Overwrite for a duplicate column, call ShowDialog again with another duplicate, and expect the box clear, OK disabled and DialogResult None. Another should change the column text from "Cost" to "Weight" after ticking and expect the same box and button state. A third should tick for "Cost", type a different valid finding name, and expect the tick and OK to survive, since that is the case a cruder fix would break.

@@ -59,6 +59,11 @@
         /// flagged.
         /// </summary>
         private bool m_skipValidation;
+        /// <summary>
+        /// Trimmed name of the column that the Overwrite tick was given for, or null while the box
+        /// is not ticked. The tick is withdrawn as soon as another column is shown.
+        /// </summary>
+        private string m_overwriteColumnName;
         private IContainer components;
         private KryptonButton kryptonButtonCancel;
         private KryptonButton kryptonButtonOK;
@@ -145,6 +150,10 @@
         /// </summary>
         public new void ShowDialog()
         {
+            // A result from an earlier use must not be taken for the outcome of this one, above all
+            // when the form is not shown below and nothing else replaces it. The field is written,
+            // not the property, so that no event can fire.
+            m_dr = DialogResult.None;
             Initialize();
 
             if (ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix && ApplicationSpace.Workspace.Project.ProjectActionEnum == GlobalDefinitions.ProjectActionEnum.Search)
@@ -235,12 +244,16 @@
         /// <summary>
         /// Requires Finding and FindingContent to be set and FindingContent.Value to hold a value;
         /// otherwise reading Value.Value throws. Name and description are enabled first so that a
-        /// Replace dialog does not leave them locked for a later Create or Edit.
+        /// Replace dialog does not leave them locked for a later Create or Edit. The Overwrite tick
+        /// is cleared for the same reason: every use of the dialog has to ask for it again.
         /// </summary>
         private void Initialize()
         {
             textBoxFindingName.Enabled = true;
             textBoxFindingDescription.Enabled = true;
+            // Cleared before the new values are loaded; if it was ticked, the CheckedChanged
+            // handler also forgets the column that the old tick was given for.
+            kryptonCheckBoxOverwrite.Checked = false;
 
             if (m_findingActionEnum == GlobalDefinitions.FindingActionEnum.Create)
             {
@@ -284,11 +297,40 @@
 
         /// <summary>
         /// Ticking Overwrite can turn a column warning into an allowed save, so OK's state is
-        /// recomputed.
+        /// recomputed. The column shown at that moment is remembered with the tick, so that the
+        /// tick is not carried over to another column.
         /// </summary>
         private void kryptonCheckBoxOverwrite_CheckedChanged(object sender, EventArgs e)
         {
+            if (kryptonCheckBoxOverwrite.Checked)
+            {
+                m_overwriteColumnName = GetShownColumnName();
+            }
+            else
+            {
+                m_overwriteColumnName = null;
+            }
+
             HandleControlState();
+        }
+
+        /// <summary>
+        /// Returns the column name in the form in which it is validated, without surrounding
+        /// spaces.
+        /// </summary>
+        private string GetShownColumnName()
+        {
+            return textBoxFindingContentColumn.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when Overwrite is ticked but the tick was given for a column other than the passed
+        /// one. The comparison is exact, so a name that differs only in case needs a new tick too.
+        /// </summary>
+        private bool IsOverwriteTickOutdated(string columnName)
+        {
+            return kryptonCheckBoxOverwrite.Checked &&
+                   !string.Equals(m_overwriteColumnName, columnName, StringComparison.Ordinal);
         }
 
         private void SetType()
@@ -368,11 +410,20 @@
 
         private void HandleControlState()
         {
+            string columnName = GetShownColumnName();
+            if (IsOverwriteTickOutdated(columnName))
+            {
+                // The user agreed to overwrite a different column. Clearing the box raises
+                // CheckedChanged, whose handler forgets that column and runs this method again for
+                // the column shown now, so nothing is left to do here.
+                kryptonCheckBoxOverwrite.Checked = false;
+                return;
+            }
+
             // Disabled first so that only the two duplicate-column branches below can turn it back
-            // on; a Checked value left from earlier then no longer counts.
+            // on; a tick does not count while the box is disabled.
             kryptonCheckBoxOverwrite.Enabled = false;
             string findingName = textBoxFindingName.Text.Trim();
-            string columnName = textBoxFindingContentColumn.Text.Trim();
             GlobalDefinitions.CreateFindingValidationErrorEnum findingNameIsValid = ValidateFindingName(findingName);
             GlobalDefinitions.CreateFindingValidationErrorEnum findingContentColumnNameIsValid = ValidateFindingContentColumnName(columnName);
 
@@ -428,7 +479,8 @@
 
             // Example: name "Cost A" valid and column flagged DuplicatedFCColumnNameSameFC gives
             // Overwrite enabled; OK stays off until the box is ticked, whose CheckedChanged reruns
-            // this check and enables OK.
+            // this check and enables OK. Editing the name afterwards keeps the tick, but showing
+            // another column clears it above, and OK is off again if that one is a duplicate too.
             if (findingNameIsValid == GlobalDefinitions.CreateFindingValidationErrorEnum.None &&
                 (findingContentColumnNameIsValid == GlobalDefinitions.CreateFindingValidationErrorEnum.None ||
                  (kryptonCheckBoxOverwrite.Enabled && kryptonCheckBoxOverwrite.Checked == true)))
